A texture atlas can only grow. Once an image has been packed there is no way to give its space back, so a program that keeps swapping images fills a fixed-size texture and then gets failed adds, although much of the content is no longer wanted.

Callers should be able to remove an image by key and learn whether it was there. The space it held should then serve later images of the same pixel size, whether added singly or in a batch. Until something is removed, adding must behave as it does today, including rejecting keys already present.

Every way of adding an image ends in the same call. All four methods hand key and size pairs to AtlasUtil.AddAtlasRects together with Padding, _availableRects and _imageRects, then look the key up in _imageRects to find where to copy. Space goes from the free list to placed rects. Nothing in these methods moves it the other way.

That matters because the texture size is fixed, as the comment at the end of the first AddImage says. When the packer cannot place an image the method returns false, and the caller has no remedy short of building another atlas. The Win32 font class, for one, holds an atlas created at a default width and height and tests the result of AddImage, so a false return is something callers already have to deal with.

The obvious idea is to push a removed rect back onto _availableRects. The comment on that field argues against it: the list is changed only through AddAtlasRects, which keeps the order it relies on. If I insert a rect at an arbitrary position I may break an assumption of the packer. The rect also excludes padding, so the free list would receive a hole without the gap that belongs to it. I leave that list alone.

Another route is to repack everything on removal. That moves images that are still in use, so any UV rect a caller has kept would silently point at the wrong pixels. It would also need the pixels of every surviving image, and the atlas keeps those only in the texture itself. Removal should affect the removed key and nothing else.

So I keep emptied slots apart, in _vacatedRects, a dictionary from slot size to a stack of rects. An add looks there first and takes a slot only when the size matches exactly. Exact matching sounds strict, but it brings two benefits. The new image sits inside the same borders as the old one, so its distance from the neighbours is unchanged, and the copy overwrites every pixel of the slot, so no remains of the old image show at an edge.

The cost is that a 16 by 16 hole does not help a 12 by 12 image. Splitting holes would mean a second packer with its own padding rules beside the one in AtlasUtil, and I do not want that here. Atlases that swap images of equal size, such as icons or tiles, gain fully; atlases with very mixed sizes gain less. The summary of RemoveImage states the same-size rule so nobody expects more.

RemoveImage itself is small. It looks up the rect, returns false if the key is absent, pushes the rect on the stack for its size and drops the key from _imageRects. It does not touch the texture. The old pixels stay until the slot is reused, which is harmless for lookups because the key is gone, but UVs retrieved earlier become stale, and the summary says so.

Since four methods need the same lookup before packing, I route them all through one private method, PackImages. It copies the pairs to a list, tries the vacated slots, and passes whatever is left to AddAtlasRects with the same arguments as today: no power-of-two rounding, the same Padding, the same two collections. The remark about the discarded extent moves there, since that is where the value is now dropped.

Keys already in the atlas need care. Today the packer rejects a duplicate with ArgumentException, and the comment in AddImage promises that the existing image stays as it was. If a batch held one known key and one new key that fits a vacated slot, placing the new one first would alter the atlas before the rejection. PackImages therefore skips the slots entirely when any incoming key is already present, and the packer sees the full set just as it does now.

An empty batch is the other trap. Currently an empty dictionary reaches AddAtlasRects and the result is whatever that returns. I only return true early when at least one image was taken out of the list by reuse and none is left. With nothing to reuse, the empty list still goes to the packer, so I do not have to guess its answer.

Take an atlas where key a holds a 16 by 16 rect at location (40, 8) and the remaining free space is too small for another 16 by 16 image. Under the present lines, adding b at 16 by 16 goes to the packer and returns false. With the new lines, RemoveImage for a returns true and files the rect under size (16, 16). Adding b then finds that entry, maps b to the rect at (40, 8), copies its pixels there and returns true. The emptied stack is dropped, so a further image c of that size goes to the packer and gets false, as before.

Now a batch in that same state after the removal, with b at 16 by 16 and d at 30 by 12. The slot takes b, and only d reaches the packer. If d does not fit the call returns false, yet b is in the atlas and is copied, because the copy loop runs over every key that has a rect. Partial adds on false exist already, but the comments in both AddImages methods describe them purely in terms of largest first, so I reword them to mention the reused slots.

Callers that never remove anything see no difference. _vacatedRects stays empty, its Count is zero, and every pair goes to AddAtlasRects. I give the new field an initializer, so it exists whichever constructor runs. The public signatures of the add methods stay the same, so the font class compiles and behaves as it does now.

A test should pin the round trip first: add, remove, check that ContainsKey is false, add another image of equal size and expect the very same rect from GetRect. Next, removing an unknown key returns false, and a different size never lands in the slot. For batches, two images of equal size with one vacated slot must end in two distinct rects. Finally, a batch holding an existing key must still throw and leave the vacated slot available for a later add.

@@ -13,13 +13,19 @@
     {
         /// <summary>
         /// This is the free space not yet packed. It is changed only through
-        /// AtlasUtil.AddAtlasRects, which keeps the order it relies on.
+        /// AtlasUtil.AddAtlasRects, which keeps the order it relies on. Slots emptied by
+        /// RemoveImage are not returned here; they go to _vacatedRects.
         /// </summary>
         LinkedList<IntRect> _availableRects;
         /// <summary>
         /// These are placed rects in texture pixels, without padding.
         /// </summary>
         Dictionary<TKey, IntRect> _imageRects;
+        /// <summary>
+        /// These are the slots of removed images, grouped by size. A size with no slots left has
+        /// no entry.
+        /// </summary>
+        readonly Dictionary<IntVector2, Stack<IntRect>> _vacatedRects = new Dictionary<IntVector2, Stack<IntRect>>();
 
 
         /// <summary>
@@ -167,6 +173,76 @@
 
 
         /// <summary>
+        /// Removes an image from the atlas. Its slot is kept for a later image of the same pixel
+        /// size, so UVs already retrieved for the key must no longer be used.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns>False if the key is not in the atlas</returns>
+        public bool RemoveImage(TKey key)
+        {
+            if (!_imageRects.TryGetValue(key, out IntRect rect))
+            {
+                return false;
+            }
+
+            if (!_vacatedRects.TryGetValue(rect.Size, out Stack<IntRect> slots))
+            {
+                slots = new Stack<IntRect>();
+                _vacatedRects.Add(rect.Size, slots);
+            }
+
+            slots.Push(rect);
+            return _imageRects.Remove(key);
+        }
+
+
+        /// <summary>
+        /// Finds a place for each image, first in vacated slots and then in the free space.
+        /// </summary>
+        /// <param name="images">Keys and sizes of the images to place</param>
+        /// <returns>False if an image did not fit</returns>
+        private bool PackImages(IEnumerable<KeyValuePair<TKey, IntVector2>> images)
+        {
+            List<KeyValuePair<TKey, IntVector2>> unplaced = images.ToList();
+
+            // If a key is already in the atlas, no slot is reused, so that AddAtlasRects rejects
+            // the key before anything here has changed.
+            if (_vacatedRects.Count > 0 && !unplaced.Any(i => _imageRects.ContainsKey(i.Key)))
+            {
+                if (unplaced.RemoveAll(TryPlaceInVacatedRect) > 0 && unplaced.Count == 0)
+                {
+                    return true;
+                }
+            }
+
+            // The packed extent is discarded because the texture size is fixed. Packing also runs
+            // without power-of-two rounding.
+            return AtlasUtil.AddAtlasRects(unplaced, false, Padding, _availableRects, _imageRects, out IntVector2 _);
+        }
+
+
+        /// <summary>
+        /// Places an image in a vacated slot of exactly its size, if there is one. An exact match
+        /// keeps the padding around the slot and overwrites all of the old pixels.
+        /// </summary>
+        private bool TryPlaceInVacatedRect(KeyValuePair<TKey, IntVector2> image)
+        {
+            if (!_vacatedRects.TryGetValue(image.Value, out Stack<IntRect> slots))
+            {
+                return false;
+            }
+
+            _imageRects.Add(image.Key, slots.Pop());
+            if (slots.Count == 0)
+            {
+                _vacatedRects.Remove(image.Value);
+            }
+
+            return true;
+        }
+
+
+        /// <summary>
         /// Adds an image to the atlas with a specified key.
         /// </summary>
         /// <param name="key">Lookup key for later retrieval in atlas</param>
@@ -183,12 +259,7 @@
             }
 
             // add the image to our atlas pack
-            bool status = AtlasUtil.AddAtlasRects(Enumerable.Repeat(new KeyValuePair<TKey, IntVector2>(key, sourceRect.Size), 1),
-                false, 
-                Padding, 
-                _availableRects, 
-                _imageRects, 
-                out IntVector2 atlasSize);
+            bool status = PackImages(Enumerable.Repeat(new KeyValuePair<TKey, IntVector2>(key, sourceRect.Size), 1));
 
             // copy the source image into our texture atlas
             if (_imageRects.TryGetValue(key, out IntRect destRect))
@@ -198,8 +269,6 @@
                 Texture.CopyFrom(sourceImage, sourceRect, destRect.Location);
             }
 
-            // The packed extent is discarded because the texture size is fixed. Packing also runs
-            // without power-of-two rounding.
             return status;
         }
 
@@ -218,13 +287,7 @@
             }
 
             // add the image to our atlas pack
-            bool status = AtlasUtil.AddAtlasRects(
-                Enumerable.Repeat(new KeyValuePair<TKey, IntVector2>(key, sourceImage.PixelSize), 1), 
-                false, 
-                Padding, 
-                _availableRects, 
-                _imageRects, 
-                out IntVector2 atlasSize);
+            bool status = PackImages(Enumerable.Repeat(new KeyValuePair<TKey, IntVector2>(key, sourceImage.PixelSize), 1));
 
             // copy the source image into our texture atlas
             if (_imageRects.TryGetValue(key, out IntRect destRect))
@@ -244,22 +307,16 @@
         /// <returns></returns>
         public bool AddImages(IDictionary<TKey, (TextureData tex, IntRect rect)> sourceImages)
         {
-            // All images are packed in one pass, largest first. If one does not fit, the images
-            // placed before it are still copied below, so false can mean a partial add. The
-            // remaining images are absent from the atlas.
+            // Images that match a vacated slot take it. The others are packed in one pass, largest
+            // first. If one does not fit, the images placed before it are still copied below, so
+            // false can mean a partial add. The remaining images are absent from the atlas.
             if (sourceImages == null)
             {
                 throw new ArgumentNullException(nameof(sourceImages));
             }
 
             // add the image to our atlas pack
-            bool status = AtlasUtil.AddAtlasRects(
-                sourceImages.Select(s => new KeyValuePair<TKey, IntVector2>(s.Key, s.Value.rect.Size)), 
-                false, 
-                Padding, 
-                _availableRects, 
-                _imageRects, 
-                out IntVector2 atlasSize);
+            bool status = PackImages(sourceImages.Select(s => new KeyValuePair<TKey, IntVector2>(s.Key, s.Value.rect.Size)));
 
             // copy the source image into our texture atlas
             foreach (var (key, (tex, rect)) in sourceImages)
@@ -282,7 +339,8 @@
         /// <returns></returns>
         public bool AddImages(IDictionary<TKey, TextureData> sourceImages)
         {
-            // This packs all images in one pass, largest first. A false result can still leave the
+            // Images that match a vacated slot take it, and the others are packed in one pass,
+            // largest first. A false result can still leave the images in reused slots and the
             // earlier, larger images added and copied.
             if (sourceImages == null)
             {
@@ -290,13 +348,7 @@
             }
 
             // add the image to our atlas pack
-            bool status = AtlasUtil.AddAtlasRects(
-                sourceImages.Select(s => new KeyValuePair<TKey, IntVector2>(s.Key, s.Value.PixelSize)), 
-                false, 
-                Padding, 
-                _availableRects, 
-                _imageRects, 
-                out IntVector2 atlasSize);
+            bool status = PackImages(sourceImages.Select(s => new KeyValuePair<TKey, IntVector2>(s.Key, s.Value.PixelSize)));
 
             // copy the source image into our texture atlas
             foreach (var (key, tex) in sourceImages)
